Headers of a template e-mail can only be set and read one at a time, and only after the notification has been created. Another thread that uses the same id can therefore see or send a message with some of its headers set and the rest missing. It should be possible to set several headers in one step, to read several in one step, and to supply the first headers when the notification is created, so that nobody finds it half prepared. If a header is refused during creation, no notification may be left behind. The existing calls must keep working unchanged.

SetHeader takes the lock, assigns one header through the indexer of TemplateEmailMessage, and releases the lock again. A caller with three headers therefore goes through three separate lock periods. CreateNotification accepts only templateUrl and tenantName, and it stores the new message in messageInstances straight after constructing it. So every template message is reachable by id before its first header is set, and there is no call that closes this gap.

The second half of the problem is the kind of lock. SetHeader assigns under AcquireReaderLock, and a reader lock does not exclude other readers. Resolving and submitting probably run under the reader lock as well, so they can overlap with a header assignment or fall between two of them. For a single header this is tolerable, because there is no intermediate state that a caller could name. For a group of headers that belong together, the intermediate state is exactly what has to be ruled out.

Take a message on which a caller wants Subject to be "Invoice 7" and X-Priority to be "1", assuming the message accepts both names. Today that is two SetHeader calls. After the first call returns, another thread can read Subject as "Invoice 7" while X-Priority still has its earlier value. With SetHeaders both assignments happen inside one writer lock period. A thread that reads both names through one GetHeaders call then gets either both earlier values or both new ones.

For that guarantee SetHeaders has to take the writer lock. Looping over SetHeader would save the caller some typing, but it would leave all the gaps in place. Holding one reader lock around the loop would not help either, since other readers would still get in. The price is that SetHeaders waits for every current reader, and if Submit holds the reader lock during a slow send, that wait can be noticeable. CreateNotification already waits for the writer lock in the same way, so I accept this.

GetHeaders is the reading counterpart. It only needs the reader lock, because a SetHeaders call cannot run while any reader holds it. It returns a Dictionary keyed by the names exactly as the caller passed them. I assign through the dictionary's indexer instead of calling Add, so a name that is passed twice is simply read twice and does not cause an exception. Two GetHeader calls in a row would not be equivalent, because a SetHeaders call could complete between them.

For creation I add an overload of CreateNotification with a third parameter for the headers, and the two-argument form calls it with null. TemplateEmailObject calls the two-argument form, and that call compiles as before and still gets an id for a message on which no header has been set. The headers are applied after the constructor and before the assignment to messageInstances. This order is the important part, because if the indexer throws for one of the headers, the message has not been stored and no half-prepared notification stays in the table.

The id counter does not roll back in that case. If messageInstanceId is 4, NextInstanceId returns 5, and a refused header then ends the call with messageInstances[5] not assigned by it. The next creation gets 6. A skipped number does no harm, and a constructor that throws has the same effect today, since the id is taken before the message is constructed. Moving the call to NextInstanceId would change that order for no benefit.

SetHeaders on an existing message is weaker in one respect. If the second of two headers is refused, the first one stays set and the exception reaches the caller. Undoing it would mean reading the old values first and writing them back, and I do not know whether the message accepts every value that it returns. I prefer to state this in the comment on the method. The guarantee is that no other thread gets in during the call, and it does not include a rollback.

Both writing paths share one private method, ApplyHeaders, so creation and later changes treat the headers in the same way. A null dictionary sets nothing, which is also what the two-argument CreateNotification relies on. A null value inside the dictionary is handed to the message just as SetHeader would hand it over. I leave SetHeader and its reader lock alone. It cannot run inside a SetHeaders call anyway, because the writer lock excludes it.

A test should create a notification with two headers and read both back through GetHeaders and through GetHeader. It should also check that the two-argument form still works, and that null and an empty dictionary set nothing. If some header name makes the indexer throw, a further test can pin down that a failed creation passes the exception on and that the next creation, made from another thread, still succeeds, which also shows that the writer lock has been released. Atomicity is harder to test. One thread that alternates between two pairs of values through SetHeaders, while another reads through GetHeaders and never finds a mixed pair, would be a reasonable check.

@@ -19,12 +19,22 @@
         #region Notification commands
         public int CreateNotification(string templateUrl, string tenantName)
         {
+            return CreateNotification(templateUrl, tenantName, null);
+        }
+
+        /// <summary>
+        /// Creates the notification with its first headers already set; a header that is refused
+        /// leaves no notification behind. Null sets no header.
+        /// </summary>
+        public int CreateNotification(string templateUrl, string tenantName, IDictionary<string, string> headers)
+        {
             int currentId = 0;
             try
             {
                 _lock.AcquireWriterLock(-1);
                 currentId = NextInstanceId();
                 TemplateEmailMessage aMessage = new TemplateEmailMessage(templateUrl, notificationServiceHost, tenantName);
+                ApplyHeaders(aMessage, headers);
                 messageInstances[currentId] = aMessage;
             }
             finally
@@ -47,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads several headers in one step, so that no <see cref="SetHeaders"/> call can fall
+        /// between them. The result is keyed by the names as they were passed.
+        /// </summary>
+        public Dictionary<string, string> GetHeaders(int instanceId, IEnumerable<string> headerNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                _lock.AcquireReaderLock(-1);
+                TemplateEmailMessage aMessage = (TemplateEmailMessage)messageInstances[instanceId];
+                foreach (string headerName in headerNames)
+                {
+                    values[headerName] = aMessage[headerName];
+                }
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+            return values;
+        }
+
         public new void SetHeader(int instanceId, string header, string value)
         {
             try
@@ -57,6 +90,23 @@
             finally
             {
                 _lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Sets several headers in one step: the writer lock keeps every other call out until all
+        /// are set. If one is refused, those set before it stay. Null sets no header.
+        /// </summary>
+        public void SetHeaders(int instanceId, IDictionary<string, string> headers)
+        {
+            try
+            {
+                _lock.AcquireWriterLock(-1);
+                ApplyHeaders((TemplateEmailMessage)messageInstances[instanceId], headers);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
             }
         }
 
@@ -137,5 +187,20 @@
             }
             return ++messageInstanceId;
         }
+
+        /// <summary>
+        /// Sets the headers on the message; call it under the writer lock.
+        /// </summary>
+        private static void ApplyHeaders(TemplateEmailMessage aMessage, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                aMessage[header.Key] = header.Value;
+            }
+        }
     }
 }
